Reloading markup onto a live object clears its children, toolbar items, name scope and resources, but not the collections that markup adds to on the object itself. These are effects, behaviors, triggers, visual state groups and gesture recognizers. After each reload a behavior declared in the markup is attached once more and a tap handler fires once more per tap. Repeated visual state groups may even make the reload fail.

Reload should leave these collections as one fresh load would. Callers whose code-behind adds to them should be able to turn this off with a ResetElementCollections switch.

Apply works in two phases. First it undoes what the previous load of the markup left behind. Then it either reruns the private InitializeComponent, with the new markup swapped into the DynamicResourceProvider, or calls LoadFromXaml. The cleanup phase is what makes a second load look like a first one. It sets MultiPage ItemsSource to null and empties the first matching container's Children. It clears ToolbarItems on a Page and the NameScope on any BindableObject. It resets the resources of a VisualElement and of an Application. Everything it does not reset is still there when the markup is applied again.

The gap is collection-valued properties on the target itself that markup fills by adding to them rather than by assigning them. A property element such as ContentView.Behaviors, ContentPage.Triggers or View.GestureRecognizers makes the loader add each child to the list it gets from the property. Effects are added to Element.Effects the same way. These are the same kind of list as ToolbarItems, which the cleanup already empties. Behaviors, triggers, effects and gesture recognizers on child views need nothing: the Children.Clear drops the children, and their lists go with them. The only lists that survive are the target's own.

Take a ContentView subclass whose markup holds one behavior inside ContentView.Behaviors. After the constructor runs, Behaviors.Count is 1. After one call to Apply with the same markup, the cleanup leaves that list alone. InitializeComponent then adds a second instance, so Count is 2 and two instances are attached to the same view. A view with one TapGestureRecognizer in View.GestureRecognizers behaves the same way. After one reload it has two recognizers, and the Tapped handler in code-behind runs twice per tap. Each later reload adds one more. With the change, the cleanup empties both lists first, so after any number of reloads the counts are 1.

Visual states are probably worse than duplicates. The VisualStateManager.VisualStateGroups attached property holds a list that markup probably also adds to. That list probably refuses two groups with the same name. If so, reapplying markup that declares visual states on the root would throw instead of reloading. Either way, the right reset for an attached property is ClearValue on VisualStateManager.VisualStateGroupsProperty. That is the same thing the cleanup already does for the name scope. The next read then gets a fresh default list.

For the lists I remove items one at a time, from the end, through a small generic helper that takes an IList of T. A single Clear would be shorter, but it raises one reset notification. Some of these owners probably only react to add and remove notifications. Effects need a detach when they leave an element. Gesture recognizers have their parent set when added, and probably cleared only on remove. A reset notification could leave a removed effect attached or a recognizer still pointing at its old parent. Removing each item on its own gives every owner a normal remove notification. It costs nothing that matters for lists this short. The behavior and trigger lists probably detach correctly on Clear as well, but going through the same helper keeps the four cases uniform.

The reset lives in one method that takes an Element and tests for VisualElement and View inside. Spreading more is-checks across Apply would not be clearer. Effects belong to every Element, so an Application target gets its effects emptied too. Behaviors, triggers and visual state groups belong to VisualElement, which covers every Page and View. Gesture recognizers belong to View only. Apply calls the method once, after the resource resets and before it looks up InitializeComponent. So both the InitializeComponent path and the LoadFromXaml fallback start from emptied lists.

There is a real cost, and it is why this is a switch and not just a new step. Only InitializeComponent is rerun, never the constructor. If code-behind adds a behavior or a gesture recognizer after InitializeComponent, that item is dropped by the reset and not put back. Apply already works this way for toolbar items added in code. For the lists covered here, though, someone may prefer duplicates to losing code-added items. So there is a public bool property, ResetElementCollections, on the shared instance. It defaults to true, because clean reloads are the point of the class, and setting it to false keeps today's behavior. A caller reaches it through XamlReload.Default after Init. The name says it resets collections without listing each of them, and its doc comment lists them.

The existing calls keep compiling unchanged: Init, the Apply calls on pages and applications with new or backup markup, and the command handler that marshals Apply onto the main thread. When InitializeComponent throws, the resource monitor calls Apply again with the backup markup. That second call runs the same cleanup, so the rollback also starts from empty lists and does not pile the backup's items onto the failed load's. The restore inside the catch still only puts the resource text back. Nothing about the stored markup or the command shape changes.

An empty markup string already leaves the target cleared with no load at all when there is no InitializeComponent or no resource id. With the switch on, it now also leaves these lists empty, which matches "cleared". A target that is only a BindableObject and not an Element skips the new step entirely, because the call is guarded by an is-check on Element.

The header comment and the comment at the top of Apply both list what gets cleared. Both now name the extra collections and the switch, so they stay accurate. The comment on the else-if container chain and the doc comment on ResetResources are untouched. The new helper needs System.Collections.Generic for IList of T, so that import is added.

A test should build a ContentView subclass whose markup declares one behavior, one trigger, one effect, a visual state group and a tap gesture recognizer, and apply the same markup to it twice. Each list should then hold exactly one item. The visual state group should be found once by name. The behavior removed in the cleanup should have been detached. A second test should set ResetElementCollections to false and expect the old accumulation: two behaviors after two applies. A third should apply markup with a state group to a view that already has that group, and expect no exception.

I am not touching Application-specific lists, MultiPage children beyond what is already handled, or the else-if order of the container checks. Those are separate concerns. This change only covers lists on the target that markup appends to.

@@ -1,10 +1,13 @@
 /*
  * Applies markup text to a live object, such as a page, view or Application. It first clears the
- * children, toolbar items, name scope and resources left by the previous load, then reruns the
+ * children, toolbar items, name scope and resources left by the previous load, along with the
+ * effects, behaviors, triggers, visual state groups and gesture recognizers on the object itself
+ * (unless ResetElementCollections is turned off), then reruns the
  * type's private InitializeComponent with the markup stored in the DynamicResourceProvider. When
  * the type has no such method or no resource id, it loads the markup directly instead. Init
  * creates the shared instance and registers it on the command bus as the ApplyXamlAsync handler.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -20,6 +23,14 @@
 	{
 		public static XamlReload Default { get; internal set; }
 
+		/// <summary>
+		/// Whether the effects, behaviors, triggers, visual state groups and gesture recognizers on
+		/// the target itself are removed before markup is applied again. Defaults to true. Set it to
+		/// false to keep items that code-behind added to these collections, at the cost of the
+		/// markup adding its own items once more on every reload.
+		/// </summary>
+		public bool ResetElementCollections { get; set; } = true;
+
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public static void Init ()
 		{
@@ -30,7 +41,9 @@
 		internal void Apply (object target, string xaml)
 		{
 			// Items, children, toolbar items and x:Name registrations from the previous load are
-			// removed so the new markup doesn't add to them (or clash with their names).
+			// removed so the new markup doesn't add to them (or clash with their names). Unless
+			// ResetElementCollections is off, the same goes for the target's own effects,
+			// behaviors, triggers, visual state groups and gesture recognizers.
 			if (target is MultiPage<ContentPage> m2 && m2.ItemsSource != null) {
 				m2.ItemsSource = null;
 			} else if (target is MultiPage<Page> m && m.ItemsSource != null) {
@@ -57,6 +70,10 @@
 			if (target is Application app) {
 				app.Resources = ResetResources (app.Resources);
 			}
+			// Lists on child views go away with the children; only the target's own lists, which
+			// markup appends to instead of replacing, need emptying here.
+			if (ResetElementCollections && target is Element element)
+				ResetCollections (element);
 
 			// Looks for a private instance method, which is how the generated InitializeComponent
 			// is declared.
@@ -101,6 +118,33 @@
 			return resources;
 		}
 
+		/// <summary>
+		/// Empties the collections on the element itself that markup adds to rather than replaces:
+		/// effects, behaviors, triggers, visual state groups and gesture recognizers.
+		/// </summary>
+		void ResetCollections (Element element)
+		{
+			RemoveAll (element.Effects);
+
+			if (element is VisualElement visual) {
+				RemoveAll (visual.Behaviors);
+				RemoveAll (visual.Triggers);
+				// The attached list is dropped so the next read starts from a fresh default one.
+				visual.ClearValue (VisualStateManager.VisualStateGroupsProperty);
+			}
+
+			if (element is View view)
+				RemoveAll (view.GestureRecognizers);
+		}
+
+		// Items are removed one at a time, last first, so each removal is reported on its own and the
+		// owner can detach that item, which a single Clear does not guarantee for every collection.
+		static void RemoveAll<T> (IList<T> items)
+		{
+			for (var i = items.Count - 1; i >= 0; i--)
+				items.RemoveAt (i);
+		}
+
 		void ClearDictionary (ResourceDictionary resources)
 		{
 			resources.Clear ();
